The rebuild confirmation step should belong to one visit only. Today a press on start during the enter animation fails if nothing has been read yet, or uses the units of an earlier visit if the screen has been shown before. Unit icons, the no-item notice and the required time can also linger from that earlier visit. On entry, show nothing left over, and let start do nothing, without a sound, until this visit's units have been read, when no unit list was stored, and once the step is left. Otherwise players may spend units they never confirmed.

The confirmation step has a gap between entering and being ready. OnStateEnter only sets the dock number text, writes a log line, registers OnAnimationFinished and hides the item panel. The chosen units reach the controller later, when that callback assigns _selectedUnitList. RebuildStart goes straight to its sound and then loops over _selectedUnitList, with nothing in between that asks whether the list belongs to the visit on screen.

On a fresh component the list is null until the animation ends. A press during that time plays the menu sound and then throws a NullReferenceException at the foreach. That is ugly, but at least nothing has been collected for sending at that point.

The second visit is worse. Neither OnStateEnter nor OnStateExit touches _selectedUnitList, so if the same component is entered again the field still holds the earlier units. An early press then builds the unit_id entries from units the player chose last time. Whether the scene keeps one component per step or creates a new one each time still has to be checked, but the controller should be right in both cases.

The missing-data path has the same flaw. OnAnimationFinished assigns the list only when selectedUnits is not null. If nothing is stored for a later visit, the old list survives even after the animation has finished, and start would go ahead with it.

The picture on screen has the matching problem. The item panel is hidden on every entry, but _labelNoItemFound is only ever switched on in the code around the unit drawing, and _lbInfo is switched on at the end of the callback. The icon views are filled from index zero upwards and nothing deals with the ones beyond the new count.

Take a first visit with units 12, 34 and 56 and no item, then a second with unit 78 and an item. With the present code, a press during the second enter animation collects 12, 34 and 56. Once the animation is over, the first view shows 78, the second and third still show 34 and 56, and the no-item label stands next to the item panel.

With the new code, the second entry clears the selection, hides the three views that were drawn, and hides the label, the panel and the time. A press at that moment returns at once. When the animation ends, the first view comes back with 78, the other two stay hidden, and a press collects a single entry with unit_id 78.

I want one fact to decide whether start may run, so I let the unit list itself carry it: null means there is nothing from this visit to send. A separate ready flag would have to be kept in step with the list in every path, including the one where no list was stored. The check sits ahead of the sound, because a click sound on a press that does nothing would tell the player that it worked.

An alternative is to have RebuildStart read the saved data itself when the list is missing. That would avoid the exception, but it would let a player start a rebuild before the units have been drawn, which defeats a confirmation screen. Ignoring the press until the units are there fits the purpose better.

The stored entries are parsed from their string form twice today, once for drawing and again for sending, where the second loop even turns the number back into a string and parses it once more. I read them into a list of long in one helper, so what is drawn and what is sent come from the same values. A stored list with no entries still yields an empty list rather than null, so that case still gets past the check. A stored value of another type gives null and counts as no list, where today the cast leads to an exception in the foreach.

For the icons I hide only the views that an earlier visit filled, and count them as they are drawn. Hiding every unused view would be simpler, but it would also remove slots that have never held a unit, and their resting look in the prefab is probably intended. The price is that a slot which was filled once stays hidden until a later visit fills it again, and I accept that. The limit on the number of units does not move: more units than views still runs past the end of the array, so the comment about it has to name the new place where that happens.

Order matters in OnStateEnter. I clear before registering the animation listener, so even a callback that fires immediately on registration could not have its fresh selection wiped. In OnStateExit I drop the unit list after the listener is removed, so a press while the screen is leaving does nothing. I leave the visuals alone there, since an exit animation may still be showing them. I do not block a second press after start has gone through, because I would have to know how a failed request ends before deciding when to unlock it.

The scene tests build this screen with five icon views and fetch it from the manager, so five or fewer units must keep working there. Entry now also touches the no-item label and the time label, so both have to be assigned in any prefab or test setup. They are serialized fields that the callback already uses, which makes that a small demand, but it is worth confirming for setups that always supply an item.

Tests should enter, press before the animation ends, and check that no request starts and no exception is thrown. They should then enter twice on one component with three units followed by one, and check the views, the label and the collected unit ids after the second animation. Two further cases are worth pinning: a second visit with no stored units, where start must stay inert, and a press after the state has been left.

@@ -2,8 +2,9 @@
  * Shows the confirmation step of a rebuild. Once the state's enter animation finishes, it reads
  * the units and item chosen in earlier steps from this state's saved data and draws them along
  * with the dock number and the required time. RebuildStart then sends the selection to the server.
- * OnStateEnter registers OnAnimationFinished, which must run before RebuildStart because it is
- * what fills _selectedUnitList and _selectedItem. The Start response reaches OnResponse, which
+ * OnStateEnter clears whatever an earlier visit left behind and registers OnAnimationFinished,
+ * which fills _selectedUnitIds and _selectedItem for this visit. Until then, and again after
+ * OnStateExit, RebuildStart does nothing. The Start response reaches OnResponse, which
  * unregisters itself and moves the scene to STATE_100.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Views are filled by position in selection order. There must be at least as many views as
-		/// selected units, or the indexer in OnAnimationFinished goes out of range.
+		/// selected units, or the indexer in DrawUnits goes out of range.
 		/// </summary>
 		[SerializeField] protected UnitIconDetailView[] _unitIconViews;
 		[SerializeField] protected RebuildItemListObject _rebuildItemListObject;
@@ -36,11 +37,20 @@
 		private List<Dictionary<string, long>> _userUnitIdList = new List<Dictionary<string, long>>();
 		private List<Dictionary<string, long>> _materialItemList = new List<Dictionary<string, long>>();
 		private long _rebuildNo;
-		private System.Collections.ArrayList _selectedUnitList;
+		// Number of views, counted from the first, that hold a unit drawn by the latest visit.
+		private int _drawnUnitCount;
+		// Units of the current visit in selection order. Null means there is nothing to send.
+		private List<long> _selectedUnitIds;
 		private Api.Rebuild.Item _selectedItem;
 
         public void RebuildStart()
 		{
+			// Only units that this visit has read may be sent, so an early or late press is ignored.
+			if(this._selectedUnitIds == null)
+			{
+				return;
+			}
+
             SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(),
                                                      SingletonMonoBehaviour<AudioClipLoader>.Instance);
 
@@ -48,13 +58,11 @@
 			List<Dictionary<string, long>> pUserUnitIdList = new List<Dictionary<string, long>>();
 			List<Dictionary<string, long>> pMaterialItemList = new List<Dictionary<string, long>>();
 
-			// Needs _selectedUnitList, which only OnAnimationFinished sets. Each entry becomes its
-			// own one-key dictionary, so units 12 and 34 are sent as [{unit_id:12},{unit_id:34}].
-			// Entries are parsed from their string form, so each must be numeric.
-			foreach(object obj in this._selectedUnitList)
-			{
-				long userUnitId = long.Parse(obj.ToString());
-				pUserUnitIdList.Add(new Dictionary<string, long>(){{"unit_id", long.Parse(userUnitId.ToString())}});
+			// Each unit becomes its own one-key dictionary, so units 12 and 34 are sent as
+			// [{unit_id:12},{unit_id:34}].
+			foreach(long userUnitId in this._selectedUnitIds)
+			{
+				pUserUnitIdList.Add(new Dictionary<string, long>(){{"unit_id", userUnitId}});
 			}
 			// With no item chosen, material_items is still sent, as an empty list.
 			if(this._selectedItem != null)
@@ -88,21 +96,23 @@
 
 		override protected void OnStateEnter(RebuildSceneManager.STATE state_)
 		{
+			this.ClearPreviousVisit();
+
 			long buildNo = RebuildSceneManager.GetSelectedBuildNo();
 			// The label is built by prefixing the text "DOCK-0", so dock 3 shows DOCK-03 and dock
 			// 12 shows DOCK-012.
 			DockNumber.text = "DOCK-0" + buildNo.ToString();
 			Debug.Log ("OnStateEnter: " + state_);
 			RebuildSceneManager.AddAnimationFinishListener(this._state, this.OnAnimationFinished);
-			// The item panel stays hidden until OnAnimationFinished knows whether an item was
-			// chosen.
-			this._rebuildItemListObject.gameObject.SetActive(false);
 		}
 
 		override protected void OnStateExit(RebuildSceneManager.STATE state_)
 		{
 			Debug.Log ("OnStateExit: " + state_);
 			RebuildSceneManager.RemoveAnimationFinishListener(this._state, this.OnAnimationFinished);
+			// A press while the screen is leaving must not send anything. The views stay as they
+			// are until the next entry.
+			this._selectedUnitIds = null;
 		}
 
 		protected void OnAnimationFinished()
@@ -124,16 +134,10 @@
 				this._labelNoItemFound.gameObject.SetActive(true);
 			}
 
-			if(selectedUnits != null)
-			{
-				this._selectedUnitList = selectedUnits as System.Collections.ArrayList;
-				int index = 0;
-				foreach (object obj in this._selectedUnitList)
-				{
-					long userUnitId = long.Parse(obj.ToString());
-					var userUnit = RebuildSceneManager.GetUserUnitByUserUnitId(userUnitId);
-					this._unitIconViews[index++].UpdateView(userUnit);
-				}
+			this._selectedUnitIds = ReadUnitIds(selectedUnits);
+			if(this._selectedUnitIds != null)
+			{
+				this.DrawUnits();
 			}
 
             int rebuild_time = 0;
@@ -147,6 +151,59 @@
 			_lbInfo.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Forgets the selection of an earlier visit and hides what it drew. The item panel, the
+		/// no-item label and the required time stay hidden until OnAnimationFinished fills them.
+		/// </summary>
+		private void ClearPreviousVisit()
+		{
+			this._selectedUnitIds = null;
+			this._selectedItem = null;
+
+			this._rebuildItemListObject.gameObject.SetActive(false);
+			this._labelNoItemFound.gameObject.SetActive(false);
+			this._lbInfo.gameObject.SetActive(false);
+
+			// Only views that held a unit are hidden. A slot never filled keeps its prefab look.
+			for(int i = 0; i < this._drawnUnitCount; i++)
+			{
+				this._unitIconViews[i].gameObject.SetActive(false);
+			}
+			this._drawnUnitCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the stored units in selection order, or null when no list was stored. Entries
+		/// are parsed from their string form, so each must be numeric.
+		/// </summary>
+		private static List<long> ReadUnitIds(object storedUnits_)
+		{
+			var storedList = storedUnits_ as System.Collections.ArrayList;
+			if(storedList == null)
+			{
+				return null;
+			}
+
+			List<long> unitIds = new List<long>();
+			foreach(object obj in storedList)
+			{
+				unitIds.Add(long.Parse(obj.ToString()));
+			}
+			return unitIds;
+		}
+
+		private void DrawUnits()
+		{
+			for(int i = 0; i < this._selectedUnitIds.Count; i++)
+			{
+				var userUnit = RebuildSceneManager.GetUserUnitByUserUnitId(this._selectedUnitIds[i]);
+				// The view may have been hidden by ClearPreviousVisit.
+				this._unitIconViews[i].gameObject.SetActive(true);
+				this._unitIconViews[i].UpdateView(userUnit);
+				this._drawnUnitCount = i + 1;
+			}
+		}
+
 		// コールバック
 		protected void OnResponse (ResponseBase response_)
 		{
